When checked invoices still have unfilled collection values, saving is refused with one general message that does not say which invoice or value is at fault. With many rows checked, the user has to hunt for it. The refusal should name the incomplete invoices and their missing values, stay readable when there are many, and leave the first one selected and in view. It should also come before the user is asked to confirm the save, as should the notice that nothing is checked. A grid with no list loaded should count as nothing checked, not fail.

The knowledge the user needs exists in the save loop today and is thrown away. For each checked row the loop compares the required values with the marker "一 一" and, on a match, does nothing but raise KyZlNum. By the time the loop ends, all that is left is one number, and the only question asked of it is whether it differs from zero. The message that follows says the checked invoices are not fully edited and stops there.

KyZlNum does not even count invoices. It counts unfilled values, so one output row lacking both ZSXM and JSFS gives 2, and so do two rows lacking one each. Printing that number in the message would therefore mislead more than it would help. The fix has to keep the pairing of invoice and value, which means evaluating each row into a list of names and not into a shared counter.

The second awkward point is the order. btnSave_Click asks whether to save the changes, the user says yes, and only then does the save path find out that nothing is checked or that a row is incomplete. Both refusals depend only on what is already in the grid, so nothing stops them from being decided before the question. I want a confirmation to mean that the rows are ready to go.

So I split the work in two. CheckBeforeSave looks at the shown rows, reports a refusal and returns false; btnSave_Click calls it after the existing test that an edit has taken place and before the confirmation. The save loop then only copies values into the service entities. The alternative is to collect names inside the existing loop and build the message at its end, but that keeps the refusal behind the confirmation and leaves validation tangled with copying, which is how the detail got lost in the first place.

The rule for what is missing must not shift. GetMissingFields keeps the same split on FPGJLB: 0 needs GJMC and SFDK, anything else needs SFJZJT, ZSXM and JSFS. It also keeps the exception at rate "0%", where JSFS is copied as it stands and never counted. The save loop no longer needs a separate branch for that rate, because at every other rate an unfilled JSFS has already been refused, so a plain copy gives BYZD5 the same content in both cases.

Take two checked output rows as an example. Invoice 00000001 has SL "11%", SFJZJT filled, ZSXM and JSFS at the marker; invoice 00000002 has SL "0%", only JSFS at the marker. Under the present lines KyZlNum ends at 2 and the user reads the general sentence with no hint that the second row is fine. Under the new lines the message opens with that same sentence and adds one line, "发票00000001：增值税项目、计税方式". The second row is not named, since its rate excuses JSFS.

The other extreme is a user who checks everything through the header box and has filled in almost nothing. A line for each of several hundred invoices would probably produce a message box taller than the screen. I cap the list at five through MaxListedInvoices and close with the total, so seven incomplete invoices give five lines and then "……共7张发票未编辑完整". With exactly five, the comparison is strictly greater than, so no closing line appears.

Naming the invoice is not quite enough in a long grid, so the first incomplete row is also selected and scrolled into view before the message shows. The single-row edit button probably works on the grid's selected item, so in the ordinary window the user should be able to dismiss the message and open that invoice directly. I considered giving the row position in the message as well, but a position in the list stops matching the screen if the user sorts a column. The invoice number does not have that problem.

A smaller gap sits in the same cast. The rows come from ItemsSource through an as cast, and the present code reads Count on the result at once, so a grid without a list fails with a null reference. No shown rows means no checked rows, so CheckBeforeSave falls back to an empty list and gives the existing notice that nothing is selected. The save loop keeps its own cast, which is safe because it is reached only after at least one checked row has been found in that same list.

The marker deserves a single home. It is an odd string, two characters with a space between them, and it is written out on reset, after a successful save and on close, then compared again in the check. If one of those spellings drifts, an unfilled value passes as filled and is stored. With the check becoming the only gate ahead of the copying, I would rather have every writer and the reader share the NotFilled constant. Its content stays exactly the same, so entities that already hold the marker from elsewhere still match.

Some things deliberately stay put. Both existing message sentences keep their wording, and the test for nothing checked still comes before the test for missing values. An incomplete row still blocks the whole save; I do not send the complete rows and hold back the rest, because that would change what a save means. CZWDXH still takes the position in the grid list, which is why the loop keeps its index and does not walk the filtered rows. A value that is null still fails on Equals as it does now.

Three comments would become false and need mending with the code. The one in the reset handler says that SaveReportToOracle counts incomplete rows, and the one after the confirmation lists unchecked and incomplete rows as reasons for an empty result. After this, only an empty period key leads there. The summary at the top of the file should also mention that a save is refused while a checked row lacks a value. The report control that opens this window uses its constructors, MyEventResult and Closetype, and none of those signatures is involved.

Two points still have to be checked by eye. The labels in the message, such as "归集名称" and "计税方式", should agree with the headings the grid uses, since a user will look for those words in the columns. The message box also has to show line breaks from Environment.NewLine properly and grow to about seven lines; I expect it does, but a fixed-height template would argue for a smaller cap.

A test should pin the rule first: for each value on the input and output side, a row with only that value at the marker yields exactly that one label, and a complete row yields none. A "0%" output row with JSFS unfilled must be accepted and must still store the marker in BYZD5, while the same row at "11%" must be refused. Next come the boundaries at five and six incomplete invoices, and an unchecked incomplete row that must not be named. Finally, a refused save should show no confirmation and send nothing to the service.

@@ -4,7 +4,8 @@
  * service client. Both constructors store the invoice list and type, set up the columns in gjxx,
  * then call ReportLoading, which reads the period dates and runs DrawReport. DrawReport fetches
  * the rows already stored under the period key and shows either the invoices not yet stored or
- * only the stored ones with their saved values. Saving needs ISUPDATE, which the edit buttons set.
+ * only the stored ones with their saved values. Saving needs ISUPDATE, which the edit buttons set,
+ * and is refused while a checked row lacks a value; the message then names the invoices.
  * Resetting deletes the stored rows and raises MyEventResult.
  */
 using System;
@@ -119,6 +120,16 @@
         /// Set to true only by a reset; exposed through ISResult.
         /// </summary>
         private bool _ISResult = false; //是否更改
+
+        /// <summary>
+        /// 未填写标记. Reset, save and close write it, and GetMissingFields looks for it.
+        /// </summary>
+        private const string NotFilled = "一 一";
+
+        /// <summary>
+        /// The refusal message lists at most this many invoices, so that it stays readable.
+        /// </summary>
+        private const int MaxListedInvoices = 5;
         #endregion
 
         #region 属性区域
@@ -438,11 +449,11 @@
                         for (int i = 0; i < SelectedInvoices.Count; i++)
                         {
                             SelectedInvoices[i].IsChecked = false;
-                            // "一 一" is the not-filled-in marker; SaveReportToOracle counts any
-                            // checked row still holding it as incomplete.
-                            SelectedInvoices[i].SFDK = "一 一";
-                            SelectedInvoices[i].ZSXM = "一 一";
-                            SelectedInvoices[i].GJMC = "一 一";
+                            // NotFilled is the not-filled-in marker; CheckBeforeSave refuses a
+                            // checked row that still needs a value and holds it.
+                            SelectedInvoices[i].SFDK = NotFilled;
+                            SelectedInvoices[i].ZSXM = NotFilled;
+                            SelectedInvoices[i].GJMC = NotFilled;
                         }
                         // Both flags become true, which tells the caller through CloseResult and
                         // ISResult that a reset happened.
@@ -474,12 +485,17 @@
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "您当前未编辑，所以归集无效");
                     return;
                 }
+                // Checked before the question, so nobody confirms a save that is then refused.
+                if (!CheckBeforeSave())
+                {
+                    return;
+                }
                 MibetoMessageResult reault = Common.ShowMesssgeBoxMibeto(MibetoMessageType.YesNo, "请确认是否要保存修改记录？");
                 {
                     if (reault == MibetoMessageResult.Yes)
                     {
-                        // A null or empty result means nothing was checked, a checked row was
-                        // incomplete, or the key was empty; the window then stays open.
+                        // A null or empty result means the period key was empty; the window then
+                        // stays open.
                         string czwdbh = SaveReport();
                         if (!String.IsNullOrEmpty(czwdbh))
                         {
@@ -489,9 +505,9 @@
                             for (int i = 0; i < SelectedInvoices.Count; i++)
                             {
                                 SelectedInvoices[i].IsChecked = false;
-                                SelectedInvoices[i].SFDK = "一 一";
-                                SelectedInvoices[i].ZSXM = "一 一";
-                                SelectedInvoices[i].GJMC = "一 一";
+                                SelectedInvoices[i].SFDK = NotFilled;
+                                SelectedInvoices[i].ZSXM = NotFilled;
+                                SelectedInvoices[i].GJMC = NotFilled;
                             }
                             this._CloseResult = false;
                             this.Close();
@@ -538,6 +554,74 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns true when the checked rows can be saved. Otherwise tells the user why not: either
+        /// nothing is checked, or some checked rows still miss a value.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
+            // Looks at the rows the grid currently shows, the same ones SaveReportToOracle sends.
+            // A grid without a list has nothing checked.
+            List<SB_YBNSR_ZZSGJBEntity> shown = (this.dataGrid.ItemsSource as List<SB_YBNSR_ZZSGJBEntity>) ?? new List<SB_YBNSR_ZZSGJBEntity>();
+            List<SB_YBNSR_ZZSGJBEntity> checkedInvoices = shown.Where(t => t.IsChecked).ToList();
+            if (checkedInvoices.Count == 0)
+            {
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "您当前没有选中数据去归集，无需保存数据！");
+                return false;
+            }
+            // One incomplete row blocks the whole save.
+            List<SB_YBNSR_ZZSGJBEntity> incomplete = checkedInvoices.Where(t => GetMissingFields(t).Count > 0).ToList();
+            if (incomplete.Count == 0)
+            {
+                return true;
+            }
+            // Brings the first incomplete row into view as the selected one, ready to be edited.
+            this.dataGrid.SelectedItem = incomplete[0];
+            this.dataGrid.ScrollIntoView(incomplete[0]);
+            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, GetMissingMessage(incomplete));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the values the invoice still needs before it can be saved; empty when complete.
+        /// </summary>
+        private List<string> GetMissingFields(SB_YBNSR_ZZSGJBEntity invoice)
+        {
+            List<string> missing = new List<string>();
+            if (invoice.FPGJLB == 0) //进
+            {
+                if (invoice.GJMC.Equals(NotFilled)) missing.Add("归集名称");
+                if (invoice.SFDK.Equals(NotFilled)) missing.Add("是否抵扣");
+            }
+            else //销
+            {
+                if (invoice.SFJZJT.Equals(NotFilled)) missing.Add("是否即征即退");
+                if (invoice.ZSXM.Equals(NotFilled)) missing.Add("增值税项目");
+                // At rate "0%", JSFS may stay unfilled.
+                if (!"0%".Equals(invoice.SL) && invoice.JSFS.Equals(NotFilled)) missing.Add("计税方式");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the refusal text: one line per incomplete invoice up to MaxListedInvoices, then
+        /// the total when there are more.
+        /// </summary>
+        private string GetMissingMessage(List<SB_YBNSR_ZZSGJBEntity> incomplete)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("您当前勾选的发票信息未编辑完整，请补全后再保存！");
+            foreach (SB_YBNSR_ZZSGJBEntity invoice in incomplete.Take(MaxListedInvoices))
+            {
+                lines.Add("发票" + invoice.FPHM + "：" + string.Join("、", GetMissingFields(invoice)));
+            }
+            if (incomplete.Count > MaxListedInvoices)
+            {
+                lines.Add("……共" + incomplete.Count + "张发票未编辑完整");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnplgj_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -622,9 +706,6 @@
                 //序列化发票实体建类
                 ServiceGJBEntity[] sB_YBNSR_ZZSGJBEntityList = new ServiceGJBEntity[] { };
                 List<ServiceGJBEntity> sB_YBNSR_ZZSGJBEntityLists = new List<ServiceGJBEntity>();
-                int isCkblNum = 0;
-                int ckblNum = 0;
-                int KyZlNum = 0;
                 // Only the rows the grid currently shows are considered, so hidden invoices are
                 // never saved.
                 List<SB_YBNSR_ZZSGJBEntity> listdataGrid = dataGrid.ItemsSource as List<SB_YBNSR_ZZSGJBEntity>;
@@ -642,60 +723,18 @@
                         sB_YBNSR_ZZSGJBEntity.CZWDXH = Convert.ToInt16(i + 1);
                         sB_YBNSR_ZZSGJBEntity.FPLB = listdataGrid[i].FPLB;
                         sB_YBNSR_ZZSGJBEntity.SL = listdataGrid[i].SL;                   
-                        // FPGJLB 0 requires GJMC and SFDK. Other types require SFJZJT, ZSXM and
-                        // JSFS. Each field still at "一 一" adds one to KyZlNum. For example, an
-                        // output row with ZSXM and JSFS unset gives KyZlNum 2.
+                        // CheckBeforeSave has already refused rows with a required value missing.
+                        // Only JSFS at rate "0%" can still hold NotFilled, and is stored as it is.
                         if (listdataGrid[i].FPGJLB == 0) //进
                         {
-                            if (listdataGrid[i].GJMC.Equals("一 一"))
-                            {
-                                KyZlNum++;
-                            }
-                            else
-                            {
-                                sB_YBNSR_ZZSGJBEntity.GJMC = listdataGrid[i].GJMC;
-                            }
-                            if (listdataGrid[i].SFDK.Equals("一 一"))
-                            {
-                                KyZlNum++;
-                            }
-                            else
-                            {
-                                sB_YBNSR_ZZSGJBEntity.SFDK = listdataGrid[i].SFDK;
-                            }
+                            sB_YBNSR_ZZSGJBEntity.GJMC = listdataGrid[i].GJMC;
+                            sB_YBNSR_ZZSGJBEntity.SFDK = listdataGrid[i].SFDK;
                         }
                         else //销
                         {
-                            if (listdataGrid[i].SFJZJT.Equals("一 一"))
-                            {
-                                KyZlNum++;
-                            }
-                            else
-                            {
-                                sB_YBNSR_ZZSGJBEntity.SFJZJT = listdataGrid[i].SFJZJT;
-                            }
-                            if (listdataGrid[i].ZSXM.Equals("一 一"))
-                            {
-                                KyZlNum++;
-                            }
-                            else
-                            {
-                                sB_YBNSR_ZZSGJBEntity.BYZD4 = listdataGrid[i].ZSXM;
-                            }
-                            // At rate "0%", JSFS is copied as it is, placeholder included, and is
-                            // not counted as missing.
-                            if ("0%".Equals(listdataGrid[i].SL))
-                            {
-                                sB_YBNSR_ZZSGJBEntity.BYZD5 = listdataGrid[i].JSFS;
-                            }
-                            else if (listdataGrid[i].JSFS.Equals("一 一"))
-                                {
-                                    KyZlNum++;
-                                }
-                                else
-                                {
-                                    sB_YBNSR_ZZSGJBEntity.BYZD5 = listdataGrid[i].JSFS;
-                                }
+                            sB_YBNSR_ZZSGJBEntity.SFJZJT = listdataGrid[i].SFJZJT;
+                            sB_YBNSR_ZZSGJBEntity.BYZD4 = listdataGrid[i].ZSXM;
+                            sB_YBNSR_ZZSGJBEntity.BYZD5 = listdataGrid[i].JSFS;
                         }
                         sB_YBNSR_ZZSGJBEntity.BYZD3 = listdataGrid[i].BYZD3;
                         sB_YBNSR_ZZSGJBEntity.FPGJLB = listdataGrid[i].FPGJLB;
@@ -705,27 +744,7 @@
                         sB_YBNSR_ZZSGJBEntity.BYZD1 = listdataGrid[i].BYZD1;
                         sB_YBNSR_ZZSGJBEntity.BYZD2 = listdataGrid[i].BYZD2;
                         sB_YBNSR_ZZSGJBEntityLists.Add(sB_YBNSR_ZZSGJBEntity);
-                        // Counts the checked rows; if it stays 0, the save is rejected below.
-                        ckblNum++;
-                    }
-                    else
-                    {
-                        //未选择
-                        isCkblNum = 0;
-                        continue;
-
-                    }
-                }
-                if (isCkblNum == 0 && ckblNum == 0)
-                {
-                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "您当前没有选中数据去归集，无需保存数据！");
-                    return null;
-                }
-                // Any placeholder in any checked row blocks the whole save, and nothing is sent.
-                if (KyZlNum != 0)
-                {
-                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "您当前勾选的发票信息未编辑完整，请补全后再保存！");
-                    return null;
+                    }
                 }
 
                 sB_YBNSR_ZZSGJBEntityList = sB_YBNSR_ZZSGJBEntityLists.ToArray();
@@ -784,9 +803,9 @@
                         for (int i = 0; i < SelectedInvoices.Count; i++)
                         {
                             SelectedInvoices[i].IsChecked = false;
-                            SelectedInvoices[i].SFDK = "一 一";
-                            SelectedInvoices[i].ZSXM = "一 一";
-                            SelectedInvoices[i].GJMC = "一 一";
+                            SelectedInvoices[i].SFDK = NotFilled;
+                            SelectedInvoices[i].ZSXM = NotFilled;
+                            SelectedInvoices[i].GJMC = NotFilled;
                         }
                         this.Close();
                     }
